Every background-music check reads the stored sound setting from PlayerPrefs. It also calls Play on the music source even when the track is already running, so the clip restarts from its first sample. The check runs on every scene load and whenever gameplay asks for it. It should use the in-memory sound flag and leave running music playing, only resetting its volume.

CheckBGSound is a routine that runs often in this class. OnSceneLoaded triggers it on every scene load, the gameplay manager calls it, and ToggleSound calls it when sound is switched back on. In the playing case it does three things: it reads `PlayerPrefs.GetInt(IS_SOUND)`, sets `bgSound.volume = 0.35f`, and calls `bgSound.Play()` without checking anything first. PlayerPrefs is backed by the registry or a preferences file on most platforms, so that read is not free. Calling Play on a source that is already playing restarts playback, which makes the audio system seek and refill its buffers and gives an audible jump back to the start of the track.

The class already keeps the setting in memory. The static `isSound` flag is written by CheckSound and by ToggleSound, and ToggleSound always changes the flag and PlayerPrefs together. CheckBGSound reads PlayerPrefs anyway, and the doc comment on `isSound` notes this. My guess is the reason is timing. CheckSound only runs in Start, while Unity fires sceneLoaded for the first scene after Awake and OnEnable but before Start. So on that first callback the static flag would still be false. I will set the flag from PlayerPrefs in Awake, inside the branch that claims `Instance`. Then the flag is correct before any sceneLoaded callback, and CheckBGSound can use it safely. I considered caching the PlayerPrefs value in a separate field, but that would give a third copy of the same setting.

For the restart, the playing branch will still set the volume to 0.35 on every check, which keeps the existing reset after LowerBGSound. It will call Play only when `bgSound.isPlaying` is false. The three nested conditions become a single boolean. One branch keeps the volume reset and the guarded Play. The other branch keeps the unconditional `bgSound.Stop()`. I leave Stop unguarded because it is cheap, and skipping it for a paused source would change behaviour. The comment about the volume reset has to say that running music now continues, and the `isSound` doc comment has to stop saying that CheckBGSound reads PlayerPrefs.

Take this example: build index 0, `GlobalData.isInGamePlay` true, sound on, and music still running at 0.05 after LowerBGSound ended the previous round. Today the next check gives volume 0.35 and a restart from position zero. After the change it gives volume 0.35 with the track continuing from where it was. Callers will notice this, and it is intended. If the same check runs with sound off, or with both gameplay flags false, the source is stopped in both versions. Toggling sound on from ToggleSound still starts the music, because the static flag is already true before the callback calls CheckBGSound.

The edge case to check is a non-looping clip that has already finished. In that case `isPlaying` is false, so Play still runs, as it does today. A test should cover several things: two consecutive checks in gameplay leave `time` advancing rather than reset; a lowered volume returns to 0.35; the first scene load with a stored value of 0 starts the music before Start runs; and a stored value of 1 keeps the music stopped.

@@ -37,8 +37,8 @@
     public Sprite soundOffSprite;
 
     /// <summary>
-    /// A static copy of the stored setting; PlaySound reads this flag, while CheckBGSound reads
-    /// PlayerPrefs directly.
+    /// A static copy of the stored setting, loaded in Awake and kept in step by CheckSound and
+    /// ToggleSound; PlaySound and CheckBGSound both read this flag instead of PlayerPrefs.
     /// </summary>
     public static bool isSound;
     const string IS_SOUND = "isSound";
@@ -48,6 +48,9 @@
         if (Instance == null)
         {
             Instance = this;
+            // Loaded here, before the first sceneLoaded callback, so CheckBGSound can rely on
+            // the flag even though CheckSound only runs in Start.
+            isSound = PlayerPrefs.GetInt(IS_SOUND) == 0;
         }
     }
 
@@ -145,25 +148,18 @@
 
     public void CheckBGSound()
     {
-        if(SceneManager.GetActiveScene().buildIndex == 0)
+        bool shouldPlay = SceneManager.GetActiveScene().buildIndex == 0
+            && (GlobalData.isInGamePlay || GlobalData.isInTutorial)
+            && isSound;
+
+        if(shouldPlay)
         {
-            if(GlobalData.isInGamePlay || GlobalData.isInTutorial)
+            // Each check resets the volume to 0.35, which undoes any lowering done by
+            // LowerBGSound; music that is already playing carries on instead of restarting.
+            bgSound.volume = 0.35f;
+            if(!bgSound.isPlaying)
             {
-                if(PlayerPrefs.GetInt(IS_SOUND) == 0)
-                {
-                    // Each check resets the volume to 0.35, which undoes any lowering done by
-                    // LowerBGSound.
-                    bgSound.volume = 0.35f;
-                    bgSound.Play();
-                }
-                else
-                {
-                    bgSound.Stop();
-                }
-            }
-            else
-            {
-                bgSound.Stop();
+                bgSound.Play();
             }
         }
         else
